The ending overlay can only be driven by tapping its buttons. Its Update does nothing, so the Android back key, a keyboard or a controller has no effect once the result is shown, and the player has to reach for the screen. Each button also exists in two copies, and every click plays the click sound and runs the closing path again. Two presses in one frame can load a scene twice or let a later press override the first. Keys should work like the buttons once the result is shown, and only the first choice should count.

The overlay's job is small. setEnding shows the result, and the player then picks one of three ways out: the main menu, replay, or the select-match screen. Each button array is wired twice in Start's loop to klikTombol. That method plays the Pencet click sound, works out the choice from the object's name prefix and calls udahNgilang. udahNgilang sets the time scale back to 1, gives the UI camera back to the game camera, loads MenuUtama for choice 1 or SelectMatch for choice 2, and destroys the overlay.

The first gap is input. Update is empty, so nothing but a UIButton click can reach klikTombol. On Android the back key arrives as KeyCode.Escape, and on a desktop build Enter or a letter key is the obvious way through a result screen. Today all of these are ignored. The overlay is the last screen of every match, so this is where a missing key path is felt most.

The second gap is that nothing stops more than one choice. Destroy(gameObject) only takes effect at the end of the frame. If both copies of a button fire in the same frame, or a button and another button do, klikTombol runs twice. Each run instantiates a new click sound and calls udahNgilang, which calls Application.LoadLevel again. With a mix such as tblReplay then tblMenu in one frame, the later name wins, because pilihanTombol is overwritten before the second udahNgilang. Once keys are added this gets more likely, since a key and a tap can land together.

I want one entry point for a choice, used by both clicks and keys. It takes the choice number, returns at once if a choice has already been taken, and otherwise sets a flag, plays the click sound, stores pilihanTombol and calls udahNgilang. The sound line moves into it unchanged, so a click still plays the sound before the choice is applied, as it does now. klikTombol keeps its name and its delegate signature, because Start registers it with AddValueChangedDelegate. It only maps the name to a number and hands it on.

The name mapping moves into its own small method. It returns 1 for "tblMenu", 0 for "tblReplay", 2 for "tblSelectMatch" and -1 for anything else. The existing rule that an unmatched name keeps the earlier choice stays: klikTombol falls back to pilihanTombol when it gets -1, so the behaviour for such a name is the same as today. The three prefixes cannot overlap, so returning on the first match gives the same number as the old run of three ifs. The comment about prefixes and both copies stays on klikTombol, where it is still true.

For the keys I prefer public KeyCode arrays over hard-coded Input.GetKeyDown calls in Update. The file already exposes its buttons as public arrays set up in the inspector, so keys that can be changed per prefab fit that style. The defaults are Escape and M for the menu, R, Return and KeypadEnter for replay, and S for select match. Escape goes to the menu because that is what a back key means on a phone. Enter goes to replay because it is the likely "again" key on a keyboard. A small helper loops over an array and reports whether any of its keys went down this frame.

Update checks the menu keys first, then replay, then select match, and takes at most one per frame. It does nothing until the result is shown, which needs its own flag, set as the last step of setEnding. Before that the overlay sits hidden or scaled, and a stray Escape meant for the game should not send the player to the menu. The flag lives in a field that defaults to false. I do not reset it in Start: Start assigns spEnding, and setEnding needs spEnding, so setEnding cannot complete before Start anyway. Update also stops once a choice has been taken, so a held or repeated key cannot fire again while the overlay waits to be destroyed.

Clicks are not gated on the result being shown. Buttons are probably faded in elsewhere before they can be pressed, since InputNama drives FadeSprite on tblMenu, tblSelectMatch and tblReplay. Adding a new rule to clicks would go beyond what is asked.

udahNgilang also sets the choice flag. durasiMuncul calls it after two seconds without going through a button, and if that path is ever used, keys and clicks afterwards should be dead as well. The chosen-path call sets the flag first anyway, so setting it again there changes nothing on that path.

Two examples help. Say setEnding("GClassic", 1) has run and the player presses Escape. Today nothing happens. With the new lines, Update sees the key among the menu keys and takes choice 1: the click sound plays, pilihanTombol becomes 1, udahNgilang loads MenuUtama and destroys the overlay. Now say both tblMenu copies deliver a click in the same frame. Today that gives two click sounds and two Application.LoadLevel("MenuUtama") calls. With the new lines the second click returns early, so there is one sound and one load. If tblReplay and then tblMenu fire in one frame, today's result is MenuUtama. The new result is replay: no scene is loaded and the overlay is destroyed. A caller could notice that difference, and it is the intended one, because the first choice counts.

Nothing changes in udahMuncul, the save slots, the Com entry or the camera handling. setEnding's frame choices and its texture loading also stay as they are; the only addition there is the flag after the scale is reset. The test that calls setEnding("GClassic", winner) keeps getting the same label frames and scale, and the public button arrays InputNama fades keep their names and types.

The header comment at the top of the file lists what the overlay does, so it has to mention the keys and the first-choice rule. The field comments say what each flag means, and the new method carries a comment on why it exists. The comment in udahNgilang about choice 0 loading no scene stays true.

A test should pin down the name mapping, including that an unmatched name keeps the previous pilihanTombol. It should check that a second choice after the first leaves pilihanTombol as it was and produces no second sound. It should also check that keys before setEnding leave the overlay in place. Key presses are hard to fake in Unity's Input, so the first-choice rule is best tested through klikTombol with a fake IUIObject named like the buttons. The key arrays can be checked for their defaults on a fresh component.

@@ -2,9 +2,10 @@
  * Shows the final result overlay for a game and handles its menu, replay and select-match buttons.
  * Start parents the overlay under DIALOG, hides both result labels, copies the game camera's
  * rotation onto the dialog camera and connects two copies of each button to klikTombol. setEnding
- * loads the game's ending texture and picks the label frames for the winner. udahMuncul saves
- * txtPlayer2's score under the entry named Com, and udahNgilang restores the UI camera, loads the
- * chosen scene and destroys the overlay.
+ * loads the game's ending texture and picks the label frames for the winner; from then on the keys
+ * in tombolKeyMenu, tombolKeyReplay and tombolKeySelectMatch act like the buttons. Only the first
+ * choice, by button or key, is taken. udahMuncul saves txtPlayer2's score under the entry named
+ * Com, and udahNgilang restores the UI camera, loads the chosen scene and destroys the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public UIButton[] tblMenu;
 	public UIButton[] tblSelectMatch;
 	public UIButton[] tblReplay;
+	// Keys that act like the buttons once the result is shown. Escape is the back key on Android.
+	public KeyCode[] tombolKeyMenu = {KeyCode.Escape, KeyCode.M};
+	public KeyCode[] tombolKeyReplay = {KeyCode.R, KeyCode.Return, KeyCode.KeypadEnter};
+	public KeyCode[] tombolKeySelectMatch = {KeyCode.S};
 
 	protected exSprite spEnding;
 	protected UIManager uim;
@@ -23,6 +28,10 @@
 	protected Camera KameraGame;
 	protected int ygMenang;
 	protected int pilihanTombol;
+	// True once setEnding has shown the result; keys are ignored before that.
+	protected bool sudahTampil;
+	// True once a choice has been taken; later clicks and keys are ignored.
+	protected bool sudahDipilih;
 
 	void Start () {
 		name = "sfEnding";
@@ -44,6 +53,17 @@
 	}
 	
 	void Update () {
+		if (!sudahTampil || sudahDipilih){
+			return;
+		}
+		// At most one choice per frame: menu keys first, then replay, then select match.
+		if (adaKeyDitekan(tombolKeyMenu)){
+			pilihTombol(1);
+		}else if (adaKeyDitekan(tombolKeyReplay)){
+			pilihTombol(0);
+		}else if (adaKeyDitekan(tombolKeySelectMatch)){
+			pilihTombol(2);
+		}
 	}
 	
 	public void setEnding(string namaGame, int userMenang){
@@ -84,6 +104,7 @@
 		spWonLose[1].Hide(false);
 		
 		transform.localScale = new Vector3(1,1,1);
+		sudahTampil = true;
 	}
 
 	void udahMuncul(EZAnimation anim){
@@ -136,6 +157,8 @@
 	}
 	
 	void udahNgilang(){
+		// Closing by any path ends input, so nothing fires again before Destroy takes effect.
+		sudahDipilih = true;
 		Time.timeScale = 1;
 		uim.uiCameras[0].camera = KameraGame;
 		// Choice 0, replay, loads no scene. Every choice then destroys the overlay.
@@ -152,19 +175,48 @@
 	}
 	
 	void klikTombol(IUIObject obj){
+		// Names are matched by prefix, so both copies of a button count. A name that matches none
+		// keeps the earlier choice.
+		int pilihan = pilihanDariNama(obj.name);
+		if (pilihan < 0){
+			pilihan = pilihanTombol;
+		}
+		pilihTombol(pilihan);
+	}
+
+	// Returns 1 for menu, 0 for replay, 2 for select match and -1 for a name that matches none.
+	int pilihanDariNama(string nama){
+		if (nama.StartsWith("tblMenu")){
+			return 1;
+		}
+		if (nama.StartsWith("tblReplay")){
+			return 0;
+		}
+		if (nama.StartsWith("tblSelectMatch")){
+			return 2;
+		}
+		return -1;
+	}
+
+	bool adaKeyDitekan(KeyCode[] daftar){
+		for (int a = 0; a < daftar.Length; a++){
+			if (Input.GetKeyDown(daftar[a])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes the first choice only: the click sound plays once and udahNgilang runs once, even when
+	// both copies of a button, or a button and a key, fire in the same frame.
+	void pilihTombol(int pilihan){
+		if (sudahDipilih){
+			return;
+		}
+		sudahDipilih = true;
 		AudioSource pencet = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Suara/Pencet",typeof(AudioSource)),new Vector3(0,0,-10+(1000*GlobalDefines.Instance.MUTESFX)),Quaternion.identity) as AudioSource;
 		
-		// Names are matched by prefix, so both copies of a button count. A name that matches none
-		// keeps the earlier choice.
-		if (obj.name.StartsWith("tblMenu")){
-			pilihanTombol = 1;
-		}
-		if (obj.name.StartsWith("tblReplay")){
-			pilihanTombol = 0;
-		}
-		if (obj.name.StartsWith("tblSelectMatch")){
-			pilihanTombol = 2;
-		}
+		pilihanTombol = pilihan;
 		udahNgilang();
 	}
 }
